When a question repeats a sentence, such as "No." under two different statements, read-aloud always highlights the first copy, even while a later one is being spoken. The learner's eye is sent to the wrong place. Callers should be able to say which repeat of a phrase to highlight, and to find out which repeat a given narrated chunk is, including when the same words already appeared inside an earlier, longer chunk. Calls that do not ask for a particular repeat must still highlight the first one. Asking for a repeat that does not exist should leave the markup unchanged.

highlightPhrase looks up the normalised phrase with a single case-insensitive IndexOf over mapped.text. IndexOf without a start position always returns the first match, so every call with the same html and phrase marks the same place. The method receives only the words of the phrase, and the words alone cannot tell one copy from another when the content repeats itself.

Repetition is ordinary in question content: answer lines, short verdicts and repeated instructions all produce it. Take the html "<p>No.</p><p>Maybe?</p><p>No.</p>" and the phrase "No.". Its plain text is "No. Maybe? No.", where the phrase starts at index 0 and again at index 11. The present lookup returns 0 both times, so the first paragraph is highlighted while the third one is being spoken.

The smallest useful addition is an optional occurrence argument on highlightPhrase, counted from 0 and defaulting to 0. The question page and the summary frame both call the method with two arguments, so they compile as before and still get the first match. For the example above, occurrence 1 makes the search continue from index 1 and arrive at index 11, so the span goes into the third paragraph.

An occurrence number is only helpful if a caller can obtain it. Comparing a chunk with the earlier entries of the chunk list would be the obvious way, but it gives wrong answers. With a limit of 10, the example splits into "No. Maybe?" and "No.", and no earlier entry equals the second chunk. A caller counting equal entries would therefore ask for occurrence 0 and highlight the wrong paragraph again. The count has to run over the text, not over the list, so I add chunkOccurrence to do it here, next to chunks.

chunkOccurrence first finds where the chunk really starts in the plain text. It walks through the earlier pieces and searches for each one from the end of the previous one, using an ordinal comparison. In the example the first piece ends at 10, and the search for "No." from there finds 11. This relies on consecutive pieces being separated by at most one space, which follows from the collapsed whitespace and the way long sentences are cut. That is the assumption I most want a test to hold in place, including for a long word that is cut without any space.

It then raises the occurrence number until the match with that number is no longer before the start. For the second chunk, occurrence 0 is at 0, which is less than 11, and occurrence 1 is at 11, so the result is 1. The loop always ends, because the chunk itself is a match at its own start and successive matches have strictly increasing positions.

Both methods must count in the same way, otherwise the number from one would mean something else to the other. For that reason the search goes into one private helper, indexOfOccurrence, which both of them call. It ignores case, as the lookup does today, and continues from found + 1, so overlapping matches and matches inside longer words count as well. That may look too generous, but it is harmless as long as both sides apply the same rule. Counting whole words only would change which text the default call highlights.

The empty phrase needs some care. Today the length check comes after the search, which is safe because IndexOf with an empty string simply returns 0. Once the search can repeat, an empty phrase could push the start position past the end of the text and throw. I therefore test plainPhrase.Length before searching, and a phrase made only of tags still returns the html unchanged. With a non-empty phrase, found + 1 can never exceed the text length.

For an occurrence that does not exist, I return the html unchanged, exactly as for a phrase that is not found. Falling back to the first match would bring back the misleading highlight. A negative occurrence never enters the loop and so behaves like 0. In chunkOccurrence, an index outside the list gives 0, which matches the default of highlightPhrase and suits the lenient way this code treats its input. The caller must pass the same html and limit that produced the chunks; the read-aloud control passes 100 explicitly, so it has to use that value here too. The screens still need their own change to pass the number along.

Tests should pin down that the two-argument call on the example marks the first paragraph, that occurrence 1 marks the third, and that occurrence 2 returns the input untouched. For chunkOccurrence with a limit of 10, index 0 should give 0 and index 1 should give 1. One more case should feed each chunk's number back into highlightPhrase and check that the highlights move forward through the markup, and another should cover a phrase that differs from its earlier copy only in case.

@@ -1,8 +1,9 @@
 /*
  * Turns question HTML into narration text and maps narrated phrases back onto the markup.
  * toPlainText removes script and style blocks and tags, decodes entities and collapses whitespace;
- * chunks splits that text into sentence-based pieces no longer than a limit. highlightPhrase
- * searches a character-mapped text built by mapText and wraps the matching source text in
+ * chunks splits that text into sentence-based pieces no longer than a limit, and chunkOccurrence
+ * tells which repeat of its own text a piece is. highlightPhrase searches a character-mapped
+ * text built by mapText for the wanted repeat and wraps the matching source text in
  * highlight spans. mapText applies similar tag-to-space, decoding and whitespace rules while
  * recording where each output character came from, which is what lets the highlight land in the
  * original markup. The class holds no state beyond its precompiled regexes.
@@ -80,15 +81,21 @@
         }
 
         /// <summary>
-        /// Wraps the first occurrence of a currently narrated phrase in a highlight span,
-        /// leaving every existing tag untouched on both sides of the match.
+        /// Wraps one occurrence of a currently narrated phrase, by default the first, in a
+        /// highlight span, leaving every existing tag untouched on both sides of the match.
         ///
         /// The lookup runs against the plain text, which collapses entities and whitespace, so
         /// every plain-text character is traced back to characters and tag boundaries in the
         /// source markup. The spans are inserted around the phrase's original source text in
         /// each text token, so the markup stays properly nested.
         /// </summary>
-        public static string highlightPhrase(string html, string phrase)
+        /// <param name="html">The markup to highlight in.</param>
+        /// <param name="phrase">The narrated phrase.</param>
+        /// <param name="occurrence">
+        /// Which repeat of the phrase to highlight, counted from 0. For a narrated chunk,
+        /// <see cref="chunkOccurrence"/> gives this number.
+        /// </param>
+        public static string highlightPhrase(string html, string phrase, int occurrence = 0)
         {
             // Null or blank input comes back unchanged, except that a null html becomes an empty
             // string.
@@ -98,9 +105,11 @@
             // The phrase is normalised the same way as the content, so entities or extra spaces in
             // it do not prevent a match.
             string plainPhrase = toPlainText(phrase);
-            // Only the first case-insensitive occurrence is highlighted.
-            int found = mapped.text.IndexOf(plainPhrase, StringComparison.OrdinalIgnoreCase);
-            if (found < 0 || plainPhrase.Length == 0) return html;
+            if (plainPhrase.Length == 0) return html;
+            // Only the requested occurrence is highlighted. If the content does not repeat the
+            // phrase that often, nothing is, because marking another copy would mislead.
+            int found = indexOfOccurrence(mapped.text, plainPhrase, occurrence);
+            if (found < 0) return html;
 
             var changes = new Dictionary<int, Tuple<int, int>>();
             // For each text token, collects the smallest source range that covers every matched
@@ -143,6 +152,20 @@
                 result.Insert(insertion.Item1, insertion.Item2);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the given case-insensitive occurrence of a non-empty phrase starts, counted
+        /// from 0, or -1 if there are not that many. Overlapping occurrences count separately.
+        /// </summary>
+        private static int indexOfOccurrence(string text, string phrase, int occurrence)
+        {
+            int found = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            for (int skipped = 0; skipped < occurrence && found >= 0; skipped++)
+            {
+                found = text.IndexOf(phrase, found + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
         }
 
         private static MappedText mapText(string html)
@@ -314,5 +337,33 @@
             result.RemoveAll(string.IsNullOrWhiteSpace);
             return result;
         }
+
+        /// <summary>
+        /// Tells which occurrence of its own text the chunk at chunkIndex is, counted from 0 as
+        /// <see cref="highlightPhrase"/> counts. The html and maxCharacters must be the ones the
+        /// chunks were made with. With a limit of 10, "No. Maybe? No." gives the chunks
+        /// "No. Maybe?" and "No.", and the second one is occurrence 1 because its text already
+        /// appears inside the first. An index outside the chunks gives 0.
+        /// </summary>
+        public static int chunkOccurrence(string html, int chunkIndex, int maxCharacters = CHUNK_LENGTH)
+        {
+            List<string> pieces = chunks(html, maxCharacters);
+            if (chunkIndex < 0 || chunkIndex >= pieces.Count) return 0;
+
+            // Pieces follow each other with at most one space between them, so searching from the
+            // end of the previous piece finds each one at its real position.
+            string plain = toPlainText(html);
+            int start = 0;
+            for (int index = 0; index < chunkIndex; index++)
+            {
+                start = plain.IndexOf(pieces[index], start, StringComparison.Ordinal) + pieces[index].Length;
+            }
+            start = plain.IndexOf(pieces[chunkIndex], start, StringComparison.Ordinal);
+
+            // The chunk itself is an occurrence at start, so the count always stops there.
+            int occurrence = 0;
+            while (indexOfOccurrence(plain, pieces[chunkIndex], occurrence) < start) occurrence++;
+            return occurrence;
+        }
     }
 }
